The settings class spells the same things out in several places. The XML node and attribute names ("WindowState", "Options", "Theme", "CompactView", "Columns") are written once in the loading code and again in the saving code. The default values are set in the constructor and repeated as fallbacks while loading. Loading turns column names into columns through an exception that is thrown and swallowed. Saving writes enum names rather than the table that loading reads from. Each name, default and column mapping should be defined once so the two directions cannot drift apart. The file format and current behaviour must not change.

The class reads and writes a small XML file. Loading checks for a `WindowState` attribute on the root node and an `Options` child. Under that child it reads `Theme`, `CompactView` and a `Columns` node with one child per visible column. Saving builds the same shape from the current property values. Every one of those names is a string literal, and each literal appears in the loading method and again in the saving method. Nothing ties the two together. A typo or rename on one side would go unnoticed until settings silently stopped surviving a restart. I want each name to live in one private constant that both directions use.

The defaults have the same problem. The constructor sets `UseCompactView = true`, `Theme = ThemeType.Default` and `WindowState = FormWindowState.Normal`. Its comment promises that loading falls back to the same values for missing attributes. That promise is kept only because the loading code repeats `true` and `ThemeType.Default` in its else branches and `FormWindowState.Normal` in the WindowState ternary. I will name the three defaults as constants. The constructor and those fallbacks will read the same constants, so the comment stays true without anyone having to keep the copies in sync. C# allows `const` for a bool and for enum values, so `ThemeType` and `FormWindowState` constants need nothing new.

The column mapping is the awkward part. Loading calls `ColumnDisplayNames.First(c => c.Value == columnName)` inside a try block and treats the exception from `First` as "no such column". Saving ignores the table and writes `col.ToString()`. The comment in the loop admits that the round trip works only because every display name equals its enum name. An exception as the normal path for an unknown name is heavier than needed and hides real intent.

I will add two small private helpers that sit next to the table. One looks a name up among the table's values and reports success through a bool with an out parameter. The other returns the name a column is stored under. Loading uses the first helper, saving uses the second, and both go through `ColumnDisplayNames`.

For a column missing from the table, the second helper falls back to `column.ToString()`. That is exactly what saving writes for it today, so no column that saves now starts failing. `Save` would otherwise return false from an indexer lookup.

I considered `Enum.TryParse` for loading instead of the table. It would accept enum members the table does not list, and numeric strings as well. Today a name outside the table's values is dropped, so that would change which files load which columns. Going through the table keeps loading exactly as selective as it is now.

I also considered writing the table's value directly with the indexer in the save loop. The fallback is the safer choice because the dictionary and the enum are declared separately and may not cover the same members.

The stored format does not change. Every value in `ColumnDisplayNames` is literally the same text as its key's enum name. For any column in the table, `GetColumnName` returns the same string `col.ToString()` returns today. The constants carry the same literals as before, and Theme is still written as its integer and CompactView via `Convert.ToString` on the bool. Existing files load unchanged and new files are byte-for-byte what the current code writes.

Take a file whose `Columns` node holds `<FileSize/>` and `<Bogus/>`. Today `First` finds FileSize and adds it. For Bogus it throws `InvalidOperationException`, which is caught, so the list ends as [FileSize]. With the helper, FileSize is found and added, Bogus returns false and is skipped, and the result is the same [FileSize]. If every name is unknown, the list is empty, and the existing sanity check after the loop calls `ResetColumns` in both versions.

Now take a file whose `Options` node has no `CompactView` attribute and whose root has `WindowState="Minimized"`. Today UseCompactView becomes `true` and WindowState becomes `FormWindowState.Normal`, because the value is not "Maximized". Afterwards they become `DefaultUseCompactView` and `DefaultWindowState`, which are those same two values.

On saving, VisibleColumns of [FileSize, Platform] produces `<FileSize/>` and `<Platform/>` under `Columns` both before and after.

A null node name behaves the same too. `c.Value == null` matches nothing, so `First` throws and the name is skipped today; the helper's loop finds no match and returns false.

The helper walks the dictionary in enumeration order, just as `First` did. The values are distinct anyway, so order cannot pick a different column. `System.Linq` is no longer needed by the column lookup, but I will leave the using in place since removing it serves no purpose here.

The comments need care. The loop comment that says names are matched against display names "while saving writes the enum name" becomes false, so it will instead say both directions go through the same table. The swallowed-exception comment goes away along with the try block. The "cleared above" remark stays true and remains in the loop. The WindowState comment ("Set to default if not maximized") now reads literally against the `DefaultWindowState` constant.

Public surface is untouched. `Load`, `Save`, `TrySave`, `ResetColumns`, the properties, `Instance` and `ColumnDisplayNames` keep their names and signatures. The main form reads and writes `WindowState` and `Theme` through `Instance`, calls `Save`, and reads `UseCompactView`. It sees the same values as before.

A test should pin down the round trip. Save a chosen set of columns, a non-default theme and compact view off, then load into a fresh instance and compare. It should also check that a file with one unknown column name yields only the known ones, and that a file with only unknown names falls back to the default five. Finally, an `Options` node with no attributes should give `ThemeType.Default` and compact view on.

@@ -79,6 +79,18 @@
     // Full path of the settings xml file.
     private string mSettingsFile = string.Empty;
 
+    // Names of the nodes and attributes in the settings xml file, shared by Load and Save.
+    private const string WindowStateAttributeName = "WindowState";
+    private const string OptionsNodeName = "Options";
+    private const string ThemeAttributeName = "Theme";
+    private const string CompactViewAttributeName = "CompactView";
+    private const string ColumnsNodeName = "Columns";
+
+    // Default values, used both for a new instance and for attributes missing from the file.
+    private const bool DefaultUseCompactView = true;
+    private const ThemeType DefaultTheme = ThemeType.Default;
+    private const FormWindowState DefaultWindowState = FormWindowState.Normal;
+
     #region Singleton Pattern
     // Singleton variable, type AppSettings
     private static AppSettings mInstance;
@@ -97,11 +109,11 @@
         mSettingsFile = Path.Combine(FolderPath, "Settings.xml");
         // These defaults apply when no file exists; Load falls back to the same values for missing
         // attributes.
-        UseCompactView = true;
-
-        Theme = ThemeType.Default;
-
-        WindowState = FormWindowState.Normal;
+        UseCompactView = DefaultUseCompactView;
+
+        Theme = DefaultTheme;
+
+        WindowState = DefaultWindowState;
 
         VisibleColumns = new List<Columns>();
         ResetColumns();
@@ -144,6 +156,34 @@
     };
 
     /// <summary>
+    /// Find the column whose display name matches the given name.
+    /// Type: {Bool} True if a column was found, otherwise false.
+    /// </summary>
+    private static bool TryGetColumn(string name, out Columns column)
+    {
+        foreach (var entry in ColumnDisplayNames)
+        {
+            if (entry.Value == name)
+            {
+                column = entry.Key;
+                return true;
+            }
+        }
+
+        column = default(Columns);
+        return false;
+    }
+
+    /// <summary>
+    /// Get the name a column is stored under in the settings file.
+    /// </summary>
+    private static string GetColumnName(Columns column)
+    {
+        string name;
+        return ColumnDisplayNames.TryGetValue(column, out name) ? name : column.ToString();
+    }
+
+    /// <summary>
     /// Load AppSettings file.
     /// Type: {Bool} False if the config file could not be read, otherwise true.
     /// </summary>
@@ -169,54 +209,46 @@
                 return true;
 
             // Parse FormWindowState value to set it. Set to default if not maximized.
-            if (rootNode.Attributes.Exists("WindowState"))
-                WindowState = rootNode.Attributes["WindowState"] == FormWindowState.Maximized.ToString() ? FormWindowState.Maximized : FormWindowState.Normal;
+            if (rootNode.Attributes.Exists(WindowStateAttributeName))
+                WindowState = rootNode.Attributes[WindowStateAttributeName] == FormWindowState.Maximized.ToString() ? FormWindowState.Maximized : DefaultWindowState;
 
             // Returning here skips the column check below, so the column list stays as it was,
             // the default set on a first load.
-            if (!rootNode.Nodes.Exists("Options"))
+            if (!rootNode.Nodes.Exists(OptionsNodeName))
                 return true;
 
-            var optionsNode = rootNode.Nodes["Options"];
-
-            if (optionsNode.Attributes.Exists("Theme"))
+            var optionsNode = rootNode.Nodes[OptionsNodeName];
+
+            if (optionsNode.Attributes.Exists(ThemeAttributeName))
             {
                 Int32 theme = 0;
                 // A value that does not parse leaves theme at 0; a parsed integer is cast to
                 // ThemeType as stored.
-                Int32.TryParse(optionsNode.Attributes["Theme"], out theme);
+                Int32.TryParse(optionsNode.Attributes[ThemeAttributeName], out theme);
 
                 Theme = (ThemeType)theme;
             }
             else
             {
-                Theme = ThemeType.Default;
-            }
-
-            if (optionsNode.Attributes.Exists("CompactView"))
-                UseCompactView = Convert.ToBoolean(optionsNode.Attributes["CompactView"]);
+                Theme = DefaultTheme;
+            }
+
+            if (optionsNode.Attributes.Exists(CompactViewAttributeName))
+                UseCompactView = Convert.ToBoolean(optionsNode.Attributes[CompactViewAttributeName]);
             else
-                UseCompactView = true;
-
-            if (optionsNode.Nodes.Exists("Columns"))
+                UseCompactView = DefaultUseCompactView;
+
+            if (optionsNode.Nodes.Exists(ColumnsNodeName))
             {
                 VisibleColumns.Clear();
-                foreach (XMLBreezeNode node in optionsNode.Nodes["Columns"].Nodes)
+                foreach (XMLBreezeNode node in optionsNode.Nodes[ColumnsNodeName].Nodes)
                 {
-                    string columnName = node.Name;
-                    try
-                    {
-                        // Names are matched against the display-name values, while saving writes
-                        // the enum name, so each display name must equal its enum name for columns
-                        // to survive a round trip.
-                        var column = ColumnDisplayNames.First(c => c.Value == columnName);
-                        // The list was cleared above, so the file's columns replace the defaults.
-                        VisibleColumns.Add(column.Key);
-                    }
-                    catch (Exception)
-                    {
-                        // Ignored: First throws for a name that matches no column, which is skipped.
-                    }
+                    // Names are looked up in ColumnDisplayNames, the same table saving writes
+                    // from; a name that matches no column is skipped.
+                    Columns column;
+                    // The list was cleared above, so the file's columns replace the defaults.
+                    if (TryGetColumn(node.Name, out column))
+                        VisibleColumns.Add(column);
                 }
             }
 
@@ -269,20 +301,20 @@
             var xmlDoc = XMLBreezeDocument.NewDoc();
             xmlDoc.RootNode = new XMLBreezeNode(mRootNodeName);
 
-            xmlDoc.RootNode.Attributes.Add("WindowState", WindowState.ToString());
+            xmlDoc.RootNode.Attributes.Add(WindowStateAttributeName, WindowState.ToString());
 
             // Create Options node to store settings.
-            var optionsNode = new XMLBreezeNode("Options");
+            var optionsNode = new XMLBreezeNode(OptionsNodeName);
             // Convert.ToString on a bool writes "True" or "False", which Convert.ToBoolean reads
             // back on load.
-            optionsNode.Attributes.Add("CompactView", Convert.ToString(UseCompactView));
+            optionsNode.Attributes.Add(CompactViewAttributeName, Convert.ToString(UseCompactView));
             // Theme is stored as its integer value so the Int32 parse on load can read it back.
-            optionsNode.Attributes.Add("Theme", Convert.ToString((int)Theme));
-
-            // Create Columns node to store columns.
-            var colNode = new XMLBreezeNode("Columns");
+            optionsNode.Attributes.Add(ThemeAttributeName, Convert.ToString((int)Theme));
+
+            // Create Columns node to store columns, named as Load looks them up.
+            var colNode = new XMLBreezeNode(ColumnsNodeName);
             foreach (var col in VisibleColumns)
-                colNode.AddNodeString(col.ToString(), string.Empty);
+                colNode.AddNodeString(GetColumnName(col), string.Empty);
 
             // Add ColumnsNode to OptionsNode, OptionsNode to RootNode
             optionsNode.Nodes.Add(colNode);
